The stream handler picks its quality tier (which resolutions it looks for) from the screen size once, when it is first created. After that the tier never changes. A window that is resized, or a display that changes after startup, keeps requesting the wrong set of qualities until the app restarts.

The tier should follow the current screen. It should be re-picked at least whenever a background run starts, and callers should be able to ask for a re-pick. Stream maps built before a switch must still return their URLs for every quality the new tier has.

Today the tier is chosen exactly once. The constructor calls initStreamFilterCriteria. That either assigns the 4K table outright when ElrevanDefines.VideoResolution.filterByDevicePanleResolution is off, or runs filterResolutionByDevicePanelResolution. That method tests Screen.width and Screen.height against four bands and assigns one of four dictionaries to streamFilterCriteria. Nothing assigns that field again. Since the handler is a singleton, whatever the screen looked like on first access decides the tier for the whole session.

On its own, switching tiers later would be easy: assign a different dictionary. The real obstacle is how the four tables are built. Each one has its own collection initializer that calls new VideoAudioDetail for every entry. So VIDEO_720 in the HD table and VIDEO_720 in the FullHD table are two different objects with equal fields. The field comment already warns that VideoStreamDetail keys compare by reference. getUrl resolves the key through the current tier and then looks that object up in the caller's map. Callers hold VideoStreamDetail objects, and getUrl(VideoAudioDetailKey.VIDEO_720, videoStreamDetail.streamDetail) is how they read a URL back. With separate instances, a map built under HD would stop answering for VIDEO_720 the moment the tier became FullHD: getUrl would log and throw "unexpected error". Any re-selection therefore first needs one VideoAudioDetail instance per quality, shared by every tier.

I keep the 4K table as the single source of criteria objects. Its initializer already contains all seven entries in the right order. I make it static readonly and leave its body untouched. The three smaller tiers become static fields built by a small static helper that takes keys and copies the matching objects from the 4K table. Static field initializers run in textual order, and the 4K table is declared above the others, so it is filled before any tier draws on it. The helper inserts keys in the order given. I list them in the same order as the old initializers, so streamFilterCriteria.Values.ToList() in GetStreamVideoAudioDetail(videoId) keeps yielding criteria in the same sequence. That order matters only for iteration, but there is no reason to disturb it. Making the tables static is harmless because there is only ever one instance. The public field streamFilterCriteria stays an instance field of the same type, so PrintStreamForIjkplayer and getUrl read it exactly as before.

The code itself suggests an alternative: keep the separate instances and make dictionary lookups compare by fields. VideoAudioDetail already has an Equal method. I reject this. The file documents reference keys as the contract in four comments, and overriding Equals and GetHashCode on a public class would change how every dictionary in the program treats it. Sharing instances gets the same readback guarantee without touching that class.

The band logic also exists twice. getDeviceResolution and filterResolutionByDevicePanelResolution each hard-code the same four isDeviceScreenMatch calls, and a comment exists only to say they must stay in step. Re-selection makes this worse, because a third place would want the same chain. I move the bands into one static array of small band records, each with its four limits and the DeviceResolution it reports, tried smallest first. getDeviceResolution walks that array and still falls back to FULLHD. A separate mapping from DeviceResolution to table then gives HD, R1440P and UHD their tables, and everything else, including that FULLHD fallback, gets the FullHD table. This matches the old else-branch that chose streamFilterCriteriaFullHD for a screen outside every band. The limits are copied unchanged: 1920/1080/0/0, 2560/1440/1920/1080, 3920/2160/2560/1440 and 7840/4320/3840/2160.

Selection becomes a method that returns the table instead of assigning it: the 4K table when panel filtering is off, otherwise the table for getDeviceResolution(). initStreamFilterCriteria simply assigns its result. A new public method re-runs the selection. If the result is the same dictionary already in use, it does nothing and returns false. Otherwise it traces the old and new entry counts, swaps the field, and returns true. A boolean result lets a caller decide whether to rebuild its own stream maps. Because the tiers are now fixed shared objects, reference equality on the tables is a correct test for "same tier".

Where to re-select automatically is the delicate part. Screen can only be read on Unity's main thread, and GetStreamVideoAudioDetail also runs on the background thread through getYoutubeStreamDetail, so re-selecting there is out. UpdateTimeout is a timer callback, probably driven from the Timer component's update on the main thread. It is already the one place that decides to launch a run. In its launch branch isDownloadRunning is false, so no run is walking the list. Re-picking the tier right before Loom.StartSingleThread means each new run uses one tier from start to finish, and the next search after a resize automatically asks for the right qualities. I document that the public method must be called on the main thread.

A caller could still refresh while a run is in progress, and the field would change under the background thread. The swap is a single reference assignment, and every tier holds the same criteria objects. So a run that resolves some keys under one tier and others under the next still produces a consistent map. getCriteriaByKey, however, reads Instance.streamFilterCriteria afresh for every key. I take one local copy of the reference before its loop, so a single keyed request resolves all its keys against one table. GetStreamVideoAudioDetail(videoId) and getUrl already read the field only once per call.

Here is one example. Suppose the app starts in a 1280x720 window with panel filtering on. The HD band [0, 1920) by [0, 1080) matches, so the HD tier with four entries is selected. The window is then enlarged to 1920x1080. Under the present lines the tier stays HD for good: VIDEO_1080 is never requested, and getCriteriaByKey silently drops it. Under the new lines, the next launch in UpdateTimeout finds that 1920 is not below 1920, so HD fails. The FULLHD band [1920, 2560) by [1080, 1440) matches because 1920 and 1080 sit at its lower bounds. The FullHD table with five entries is selected, and the refresh returns true.

A second example shows why sharing matters. Take a VideoStreamDetail built before that resize, holding a 720p URL under the HD tier's VIDEO_720 object. Under the new lines the FullHD tier's VIDEO_720 is that very object, so getUrl(VIDEO_720, map) returns the stored URL. With the old separate tables it would have thrown. A key the new tier lacks still fails the same way as today. For example, a map from a 4K tier asked for VIDEO_2160 after a switch to HD throws "unexpected error", and I say so in the getUrl comment.

Several behaviours stay put. With the filter off, selection always yields the 4K table, so the refresh returns false and nothing changes. A screen outside every band still gets FULLHD from getDeviceResolution and the FullHD table. Matching rules, URL extraction and the run loop are not touched. The class header claims the formats are fixed at construction, and the field comment says the tier is "chosen once in the constructor". Both become false, so I reword them. The 4K table's comment now also says it is where the criteria objects are created.

A test should pin down several things. Each smaller tier's entry for a key should be the same object as the 4K table's entry for that key. getDeviceResolution should return the same values as before at 1280x720, 1920x1080, 2560x1440 and 3840x2160 (HD, FULLHD, R1440P, UHD), and FULLHD for something tiny-but-rotated such as 1080x1920. A refresh with an unchanged screen should return false, and one after a band change should return true. A map built before the switch should still return its URL through getUrl for a key both tiers share.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared handler that, after a search finishes, walks the current page of results on a
  * background thread, fetching each entry's DASH manifest and stream list and resolving matching
- * download URLs. The formats it looks for are fixed at construction from the screen size and an
- * app-wide flag. Starting a run first raises isForceStop and then polls a timer, so a new run is
+ * download URLs. The formats it looks for are picked at construction from the screen size and an
+ * app-wide flag, and picked again from the current screen whenever a run is launched or a caller
+ * asks. Starting a run first raises isForceStop and then polls a timer, so a new run is
  * launched only once the previous one has ended. Callers can also ask for one video's streams
  * directly, which returns a VideoStreamDetail mapping each matched criteria object to a URL, and
  * then read a URL back with getUrl.
@@ -67,17 +68,20 @@
 		}
 	}
 	/// <summary>
-	/// Points at one of the four tier tables below, chosen once in the constructor. Its
+	/// Points at one of the four tier tables below, chosen in the constructor and chosen again
+	/// whenever RefreshStreamFilterCriteria finds the screen now falls in another band. Its
 	/// VideoAudioDetail objects become the keys of every VideoStreamDetail built here, and those
-	/// keys compare by reference, so the same instances must be used to read URLs back.
+	/// keys compare by reference, so the same instances must be used to read URLs back. Every tier
+	/// holds the 4K table's instances, so a map built before a tier switch stays readable.
 	/// </summary>
 	public Dictionary<VideoAudioDetailKey,VideoAudioDetail> streamFilterCriteria;
 	/// <summary>
-	/// Largest tier: every resolution up to 2160p plus a separate audio entry. Entries with
+	/// Largest tier: every resolution up to 2160p plus a separate audio entry, and the only place
+	/// the criteria objects are created; the smaller tiers reuse them. Entries with
 	/// AudioType.Unknown match on video alone, 360p and 720p also require AAC at 96 or 192, and the
 	/// audio entry requires resolution 0 with MP4 type.
 	/// </summary>
-	private Dictionary<VideoAudioDetailKey,VideoAudioDetail> streamFilterCriteria4K2K = new Dictionary<VideoAudioDetailKey, VideoAudioDetail>() {
+	private static readonly Dictionary<VideoAudioDetailKey,VideoAudioDetail> streamFilterCriteria4K2K = new Dictionary<VideoAudioDetailKey, VideoAudioDetail>() {
 		{
 			VideoAudioDetailKey.VIDEO_360, new VideoAudioDetail (VideoType.Mp4, 360, AudioType.Aac, 96)
 		},
@@ -103,63 +107,35 @@
 	/// <summary>
 	/// Same as the 4K table without 2160p.
 	/// </summary>
-	private Dictionary<VideoAudioDetailKey,VideoAudioDetail> streamFilterCriteria1440P = new Dictionary<VideoAudioDetailKey, VideoAudioDetail>() {
-		{
-			VideoAudioDetailKey.VIDEO_360, new VideoAudioDetail (VideoType.Mp4, 360, AudioType.Aac, 96)
-		},
-		{
-			VideoAudioDetailKey.VIDEO_480, new VideoAudioDetail (VideoType.Mp4, 480, AudioType.Unknown, 0)
-		},
-		{
-			VideoAudioDetailKey.VIDEO_720, new VideoAudioDetail (VideoType.Mp4, 720, AudioType.Aac, 192)
-		},
-		{
-			VideoAudioDetailKey.VIDEO_1080, new VideoAudioDetail (VideoType.Mp4, 1080, AudioType.Unknown, 0)
-		},
-		{
-			VideoAudioDetailKey.VIDEO_1440, new VideoAudioDetail (VideoType.Mp4, 1440, AudioType.Unknown, 0)
-		},
-		{
-			VideoAudioDetailKey.AUDIO_128_BITS, new VideoAudioDetail (VideoType.Mp4, 0, AudioType.Aac, 128)
-		}
-	};
+	private static readonly Dictionary<VideoAudioDetailKey,VideoAudioDetail> streamFilterCriteria1440P = createTier (
+		VideoAudioDetailKey.VIDEO_360, VideoAudioDetailKey.VIDEO_480, VideoAudioDetailKey.VIDEO_720,
+		VideoAudioDetailKey.VIDEO_1080, VideoAudioDetailKey.VIDEO_1440, VideoAudioDetailKey.AUDIO_128_BITS);
 	/// <summary>
 	/// Tops out at 1080p.
 	/// </summary>
-	private Dictionary<VideoAudioDetailKey,VideoAudioDetail> streamFilterCriteriaFullHD = new Dictionary<VideoAudioDetailKey, VideoAudioDetail>() {
-		{
-			VideoAudioDetailKey.VIDEO_360, new VideoAudioDetail (VideoType.Mp4, 360, AudioType.Aac, 96)
-		},
-		{
-			VideoAudioDetailKey.VIDEO_480, new VideoAudioDetail (VideoType.Mp4, 480, AudioType.Unknown, 0)
-		},
-		{
-			VideoAudioDetailKey.VIDEO_720, new VideoAudioDetail (VideoType.Mp4, 720, AudioType.Aac, 192)
-		},
-		{
-			VideoAudioDetailKey.VIDEO_1080, new VideoAudioDetail (VideoType.Mp4, 1080, AudioType.Unknown, 0)
-		},
-		{
-			VideoAudioDetailKey.AUDIO_128_BITS, new VideoAudioDetail (VideoType.Mp4, 0, AudioType.Aac, 128)
-		}
-	};
+	private static readonly Dictionary<VideoAudioDetailKey,VideoAudioDetail> streamFilterCriteriaFullHD = createTier (
+		VideoAudioDetailKey.VIDEO_360, VideoAudioDetailKey.VIDEO_480, VideoAudioDetailKey.VIDEO_720,
+		VideoAudioDetailKey.VIDEO_1080, VideoAudioDetailKey.AUDIO_128_BITS);
 	/// <summary>
 	/// Smallest tier: 360p, 480p and 720p plus the audio entry.
 	/// </summary>
-	private Dictionary<VideoAudioDetailKey,VideoAudioDetail> streamFilterCriteriaHD = new Dictionary<VideoAudioDetailKey, VideoAudioDetail>() {
-		{
-			VideoAudioDetailKey.VIDEO_360, new VideoAudioDetail (VideoType.Mp4, 360, AudioType.Aac, 96)
-		},
-		{
-			VideoAudioDetailKey.VIDEO_480, new VideoAudioDetail (VideoType.Mp4, 480, AudioType.Unknown, 0)
-		},
-		{
-			VideoAudioDetailKey.VIDEO_720, new VideoAudioDetail (VideoType.Mp4, 720, AudioType.Aac, 192)
-		},
-		{
-			VideoAudioDetailKey.AUDIO_128_BITS, new VideoAudioDetail (VideoType.Mp4, 0, AudioType.Aac, 128)
-		}
-	};
+	private static readonly Dictionary<VideoAudioDetailKey,VideoAudioDetail> streamFilterCriteriaHD = createTier (
+		VideoAudioDetailKey.VIDEO_360, VideoAudioDetailKey.VIDEO_480, VideoAudioDetailKey.VIDEO_720,
+		VideoAudioDetailKey.AUDIO_128_BITS);
+
+	/// <summary>
+	/// Builds a tier from the 4K table's own criteria objects, in the given key order, so one
+	/// VideoAudioDetail instance stands for a quality in every tier. The 4K table is declared above
+	/// the tiers, so it is filled before any of them is built.
+	/// </summary>
+	private static Dictionary<VideoAudioDetailKey,VideoAudioDetail> createTier (params VideoAudioDetailKey[] keys)
+	{
+		Dictionary<VideoAudioDetailKey,VideoAudioDetail> tier = new Dictionary<VideoAudioDetailKey, VideoAudioDetail> ();
+		foreach (VideoAudioDetailKey key in keys) {
+			tier.Add (key, streamFilterCriteria4K2K [key]);
+		}
+		return tier;
+	}
 	private YouTubeStreamInfoHandler ()
 	{
 		
@@ -186,47 +162,97 @@
 		return (Screen.width < wMax && Screen.height < hMax && Screen.width >= wMin && Screen.height >= hMin) || (Screen.height < wMax && Screen.width < hMax && Screen.height >= wMin && Screen.width >= hMin);
 	}
 	/// <summary>
-	/// Uses the same bands in the same order as filterResolutionByDevicePanelResolution, and a
-	/// screen outside every band reports FULLHD. Example: 2560x1440 misses HD and FULLHD because
-	/// 2560 is not below 2560, then falls in [2560, 3920) by [1440, 2160) and gives R1440P.
+	/// Walks deviceBands, the same bands that pick the criteria table, and a screen outside every
+	/// band reports FULLHD. Example: 2560x1440 misses HD and FULLHD because 2560 is not below 2560,
+	/// then falls in [2560, 3920) by [1440, 2160) and gives R1440P.
 	/// </summary>
 	public DeviceResolution getDeviceResolution(){
-		if (isDeviceScreenMatch(1920, 1080, 0, 0)) return DeviceResolution.HD;
-		else if (isDeviceScreenMatch(2560, 1440, 1920, 1080)) return DeviceResolution.FULLHD;
-		else if (isDeviceScreenMatch(3920, 2160, 2560, 1440)) return DeviceResolution.R1440P;
-		else if (isDeviceScreenMatch(7840, 4320, 3840, 2160)) return DeviceResolution.UHD;
+		foreach (DeviceBand band in deviceBands) {
+			if (isDeviceScreenMatch (band.wMax, band.hMax, band.wMin, band.hMin)) {
+				return band.resolution;
+			}
+		}
 		return DeviceResolution.FULLHD;
 	}
 
 	/// <summary>
+	/// One screen band [min, max), tested in both orientations, and the resolution it reports.
+	/// </summary>
+	private class DeviceBand {
+		public int wMax;
+		public int hMax;
+		public int wMin;
+		public int hMin;
+		public DeviceResolution resolution;
+		public DeviceBand(int wMax, int hMax, int wMin, int hMin, DeviceResolution resolution){
+			this.wMax = wMax;
+			this.hMax = hMax;
+			this.wMin = wMin;
+			this.hMin = hMin;
+			this.resolution = resolution;
+		}
+	}
+
+	/// <summary>
 	/// Bands are tried smallest first and the first match wins; for example 1280x720 lands in HD
-	/// and gets the table without 1080p. A screen outside all bands falls back to the FullHD table.
-	/// </summary>
-	private void filterResolutionByDevicePanelResolution()
-	{
-		if( isDeviceScreenMatch(1920, 1080, 0, 0) ){
-			streamFilterCriteria = streamFilterCriteriaHD;
-		}else if( isDeviceScreenMatch(2560, 1440, 1920, 1080) ){
-			streamFilterCriteria = streamFilterCriteriaFullHD;
-		}else if( isDeviceScreenMatch(3920, 2160, 2560, 1440) ){
-			streamFilterCriteria = streamFilterCriteria1440P;
-		}else if( isDeviceScreenMatch(7840, 4320, 3840, 2160)  ){
-			streamFilterCriteria = streamFilterCriteria4K2K;
-		}else{
-			streamFilterCriteria = streamFilterCriteriaFullHD;
-		}
-	}
-		
-	/// <summary>
-	/// When panel filtering is off, the full 4K table is used whatever the screen.
-	/// </summary>
+	/// and gets the table without 1080p.
+	/// </summary>
+	private static readonly DeviceBand[] deviceBands = new DeviceBand[] {
+		new DeviceBand (1920, 1080, 0, 0, DeviceResolution.HD),
+		new DeviceBand (2560, 1440, 1920, 1080, DeviceResolution.FULLHD),
+		new DeviceBand (3920, 2160, 2560, 1440, DeviceResolution.R1440P),
+		new DeviceBand (7840, 4320, 3840, 2160, DeviceResolution.UHD)
+	};
+
+	/// <summary>
+	/// Maps a reported resolution to its tier table. FULLHD, which also covers a screen outside all
+	/// bands, gets the FullHD table.
+	/// </summary>
+	private Dictionary<VideoAudioDetailKey,VideoAudioDetail> getCriteriaByResolution (DeviceResolution resolution)
+	{
+		switch (resolution) {
+		case DeviceResolution.HD:
+			return streamFilterCriteriaHD;
+		case DeviceResolution.R1440P:
+			return streamFilterCriteria1440P;
+		case DeviceResolution.UHD:
+			return streamFilterCriteria4K2K;
+		default:
+			return streamFilterCriteriaFullHD;
+		}
+	}
+
+	/// <summary>
+	/// When panel filtering is off, the full 4K table is used whatever the screen. Reads Screen, so
+	/// it has to run on the main thread.
+	/// </summary>
+	private Dictionary<VideoAudioDetailKey,VideoAudioDetail> selectStreamFilterCriteria ()
+	{
+		if (ElrevanDefines.VideoResolution.filterByDevicePanleResolution) {
+			return getCriteriaByResolution (getDeviceResolution ());
+		}
+		return streamFilterCriteria4K2K;
+	}
+
 	private void initStreamFilterCriteria ()
 	{
-		if (ElrevanDefines.VideoResolution.filterByDevicePanleResolution) {
-			filterResolutionByDevicePanelResolution ();
-		} else {
-			streamFilterCriteria = streamFilterCriteria4K2K;
-		}
+		streamFilterCriteria = selectStreamFilterCriteria ();
+	}
+
+	/// <summary>
+	/// Picks the tier again from the current screen and returns true when it changed. Maps built
+	/// under the previous tier keep their URLs for every key the new tier also has. Call it on the
+	/// main thread, since it reads Screen.
+	/// </summary>
+	public bool RefreshStreamFilterCriteria ()
+	{
+		Dictionary<VideoAudioDetailKey,VideoAudioDetail> selected = selectStreamFilterCriteria ();
+		if (selected == streamFilterCriteria) {
+			return false;
+		}
+		PrintElrevanDebugTrace ("streamFilterCriteria.Count:" + streamFilterCriteria.Count + " -> " + selected.Count);
+		streamFilterCriteria = selected;
+		return true;
 	}
 
 	/// <summary>
@@ -352,8 +378,9 @@
 
 	/// <summary>
 	/// Timer callback that drives run launches. While a run is still active it restarts the timer,
-	/// polling until the thread has seen isForceStop and exited; once idle, it starts
-	/// DownloadYoutubeStreamDetailThread on its own thread. Events from other timers are ignored.
+	/// polling until the thread has seen isForceStop and exited; once idle, it picks the tier again
+	/// from the current screen and starts DownloadYoutubeStreamDetailThread on its own thread, so
+	/// each run uses one tier throughout. Events from other timers are ignored.
 	/// </summary>
 	public void UpdateTimeout (TimerBroadcaster broadcaster)
 	{
@@ -365,6 +392,8 @@
 			if (isDownloadRunning) {
 				timerWaitDownloadThreadDone.StartTimer ();
 			} else {
+				// No run is active here, so the tier can change without a run seeing two tiers.
+				RefreshStreamFilterCriteria ();
 				Loom.StartSingleThread (DownloadYoutubeStreamDetailThread, System.Threading.ThreadPriority.Normal, true);
 			}
 		}
@@ -462,10 +491,12 @@
 	private List<VideoAudioDetail> getCriteriaByKey(List<VideoAudioDetailKey> keys){
 		List<VideoAudioDetail> filteredCriterions = new List<VideoAudioDetail>();
 
+		// Read the tier once so every key of this call resolves against the same table.
+		Dictionary<VideoAudioDetailKey,VideoAudioDetail> criteria = Instance.streamFilterCriteria;
 		foreach (VideoAudioDetailKey key in keys) {
 			PrintElrevanDebugTrace ("key:"+key);
 			VideoAudioDetail detail = null;
-			if (Instance.streamFilterCriteria.TryGetValue (key, out detail)) {
+			if (criteria.TryGetValue (key, out detail)) {
 				PrintElrevanDebugTrace ("found");
 				filteredCriterions.Add (detail);
 			}
@@ -533,7 +564,9 @@
 	/// Turns the key into this tier's criteria object, which must be the same instance used as the
 	/// map's key. Any failure, whether the tier lacks the key, there is no URL for it or the map is
 	/// null, is logged and rethrown as NullReferenceException with the message "unexpected error",
-	/// so callers can't tell the cases apart.
+	/// so callers can't tell the cases apart. All tiers share the 4K table's criteria objects, so a
+	/// map built before a tier switch still reads back for every key the current tier has; a key
+	/// the current tier dropped fails as above.
 	/// </summary>
 	public String getUrl(VideoAudioDetailKey key, Dictionary<VideoAudioDetail, string> candidate) {
 		try{
